When a player drags a police card out of the main dialog and lets go where it can't be placed, the card stays hanging over the dialog, outside any drop area. This happens when the target refuses it, when the target is of another kind, and when neither uncommit is allowed. Such a card should go back to exactly where it was picked up. Dropping a card onto another card should also give it that card's place in the row instead of sending it to the end, so players can arrange cards. Dropping on the area itself should still append, and permitted uncommits should work as before.

At the start of a drag the card is reparented to the MainDialogHandler transform, so that it floats above the dialog. From then on, whatever happens at drag end is responsible for giving it a proper parent again. OnDragEnd does that only on its successful paths, and every other path just falls out of the method with the card still under the handler.

There are three such paths. A drop target that is none of the four kinds tested matches no cast, so nothing moves the card. A target of a known kind whose OnDragDrop returns false skips the SetParent call. And a drop on empty space where PleaseMayI refuses both commands reaches the end of the if chain with no further branch. The existing comments even describe this, saying the card stays under MainDialogHandler, so it is a known gap and not a surprise.

A stranded card is worse than untidy. The game still regards it as committed, because no command has been set, yet the player sees it outside the area. It also becomes a bad neighbour: dropping a second police card on it runs GetComponentInParent for MainDialogDropArea and uses ScrollRect on the result with no check. If the handler sits above the drop areas, which is probably the case, that lookup finds nothing and the drop throws.

The cause is that OnDragBegin discards the only information that could undo the move. Before the SetParent call the card knows its parent, its index among its siblings and its local position; afterwards none of these can be recovered. So the first step is to record all three at the top of OnDragBegin, ahead of the reparenting, and the second is to put them back whenever a drag ends without a placement or a permitted uncommit.

I consider simply appending the card to its old area on failure, which would need only the parent. That would shuffle the row every time a drop is refused, and a refused action should leave no trace. Restoring the sibling index avoids that. I restore the local position as well, because if the content has no layout component the card would otherwise keep the spot where the pointer let go; if it has one, the layout probably overrides the value and nothing is lost.

The second half of the request concerns drops onto cards. Today the police, donut and swat branches all find the enclosing area and call SetParent on its content, which appends. With a row of A, B, C and a fourth card X from another area dropped on B, the present lines give A, B, C, X. The wanted result is A, X, B, C: X takes the place B held, and B and C move along by one.

Within one area there is a trap. Take A, B, C again and drag A onto B. While A floats, the content holds only B, C, and B has index 0. Inserting at B's current index gives A, B, C, so the drag appears to do nothing. The present lines give B, C, A. What the player means is B, A, C, with A in the slot B occupied when the drag began. So when the card started in this same content and the neighbour's current index is at or past the recorded starting index, I add one. Here 0 is not below 0, so A goes to index 1. Dragging C onto B leaves B at index 1, below the starting index 2, so no correction applies and the result is A, C, B.

I could choose the side from the pointer's position over the neighbour, but that needs to know whether the content runs horizontally or vertically, and nothing here settles it. Taking the neighbour's place needs no such assumption, and a drop on the area itself remains the way to reach the end from another area.

The order of operations helps. SetParent puts the card last, so the neighbour's index is the same before and after that call, and I can read it afterwards and then move the card with SetSiblingIndex. The neighbour's component may sit on a child inside a wrapper object, since MainDialogDropArea fetches the police card with GetComponentInChildren. I therefore climb from it to the direct child of the content. If the climb finds no such child, the card simply stays appended, which is what happens now.

For the structure, OnDragEnd should only have to know whether a placement happened. I move the casts into a method that returns true after placing the card and false otherwise, so a target of another kind and a refusing target share one answer and one recovery. The casts stay on the concrete types and OnDragDrop is called on them exactly as before. Passing the neighbour's transform lets the three card kinds share the insertion code instead of repeating it.

The empty-space branch keeps its shape. Assistance is still tried first, then redirect traffic, and a permitted command is still set before the card is destroyed. Only the case where both are refused gains a final branch that sends the card back. Reordering should not disturb uncommitting either: the assistance command is built from the cached player id and hand index, not from the card's position in the row.

Callers need no change. MainDialogDropArea still calls SetInfo with the same three arguments, and PoliceCardDragGhost still relies on OnDragDrop and RouteAddCardToParent, neither of which I touch. One thing to check in the base widget is whether it moves the card before the begin hook or after the end hook, since either could upset the restored position when no layout is present. I expect it does neither, but it deserves a look in the running dialog.

A test should pin parent and sibling index after each ending: both commands refused, a target of an unrelated kind, and a target whose OnDragDrop returns false, all starting from the middle of a three-card row so that an accidental append shows up. It should also cover A onto B, C onto B and a card from another area onto B, and confirm that a drop on the area still lands last. For a permitted uncommit, the check is that the command is set and the card is destroyed.

@@ -1,10 +1,11 @@
 /*
  * A police card placed in the main dialog's drop area that can be dragged to another place or
  * dragged out to uncommit it. SetInfo must run before any drag, because it caches the card index,
- * hand index and player id, wires the drag hooks and sets the sprites. At drag end, a drop on a
- * known drop target moves the card into that area's scroll content. A drop on nothing tries the
- * uncommit commands and destroys the card only if one is permitted. The Route methods pass drops
- * on this card to the enclosing area.
+ * hand index and player id, wires the drag hooks and sets the sprites. At drag end, a drop on an
+ * area appends the card to that area's scroll content, and a drop on another card takes that
+ * card's place in its area. A drop on nothing tries the uncommit commands and destroys the card
+ * only if one is permitted. In every other case the card goes back to where the drag began. The
+ * Route methods pass drops on this card to the enclosing area.
  */
 using HardCore.Blackboard;
 using UnityEngine;
@@ -26,6 +27,12 @@
 	private int cachedCardIndex;
 
 	private string cachedPlayerId;
+
+	private Transform dragStartParent;
+
+	private int dragStartSiblingIndex;
+
+	private Vector3 dragStartLocalPosition;
 
 	public void SetInfo(Row cardInfo, int handIndex, string playerId)
 	{
@@ -66,6 +73,10 @@
 	private void OnDragBegin(PointerEventData eventData)
 	{
 		this.raycastTarget.raycastTarget = false;
+		// Remember the place before reparenting, so a drop that is not accepted can be undone.
+		this.dragStartParent = base.RectTransform.parent;
+		this.dragStartSiblingIndex = base.RectTransform.GetSiblingIndex();
+		this.dragStartLocalPosition = base.RectTransform.localPosition;
 		// Unlike the donut, swat and officer cards, this does not open the main dialog drop
 		// target.
 		base.RectTransform.SetParent(base.GetComponentInParent<MainDialogHandler>().transform, true);
@@ -77,43 +88,21 @@
 		IDragDropTarget dragDropTarget = null;
 		if (eventData.pointerCurrentRaycast.gameObject)
 		{
-			// Any IDragDropTarget on the hit object counts. The casts below find which kind it is,
-			// and a target of any other kind leaves the card under MainDialogHandler.
+			// Any IDragDropTarget on the hit object counts. TryPlaceOnTarget finds which kind it
+			// is, and a target of any other kind sends the card back to where the drag began.
 			dragDropTarget = eventData.pointerCurrentRaycast.gameObject.GetComponent<IDragDropTarget>();
 		}
 		if (dragDropTarget != null)
 		{
-			MainDialogDropArea mainDialogDropArea = dragDropTarget as MainDialogDropArea;
-			if (mainDialogDropArea && mainDialogDropArea.OnDragDrop(eventData))
+			if (!this.TryPlaceOnTarget(dragDropTarget, eventData))
 			{
-				// SetParent appends the card as the last child and keeps its world position.
-				base.RectTransform.SetParent(mainDialogDropArea.ScrollRect.content);
-			}
-			MainDialogPoliceCard mainDialogPoliceCard = dragDropTarget as MainDialogPoliceCard;
-			if (mainDialogPoliceCard && mainDialogPoliceCard.OnDragDrop(eventData))
-			{
-				// Dropping onto a sibling card puts this card in that card's area, appended at the
-				// end, not next to the sibling.
-				mainDialogDropArea = mainDialogPoliceCard.GetComponentInParent<MainDialogDropArea>();
-				base.RectTransform.SetParent(mainDialogDropArea.ScrollRect.content);
-			}
-			MainDialogDonutCard mainDialogDonutCard = dragDropTarget as MainDialogDonutCard;
-			if (mainDialogDonutCard && mainDialogDonutCard.OnDragDrop(eventData))
-			{
-				mainDialogDropArea = mainDialogDonutCard.GetComponentInParent<MainDialogDropArea>();
-				base.RectTransform.SetParent(mainDialogDropArea.ScrollRect.content);
-			}
-			MainDialogSwatCard mainDialogSwatCard = dragDropTarget as MainDialogSwatCard;
-			if (mainDialogSwatCard && mainDialogSwatCard.OnDragDrop(eventData))
-			{
-				mainDialogDropArea = mainDialogSwatCard.GetComponentInParent<MainDialogDropArea>();
-				base.RectTransform.SetParent(mainDialogDropArea.ScrollRect.content);
+				this.ReturnToDragStart();
 			}
 		}
 		else
 		{
 			// Drop on empty space: try uncommitting as assistance first, then as redirect traffic.
-			// If neither is allowed, the card stays under MainDialogHandler.
+			// If neither is allowed, the card goes back to where the drag began.
 			UnityGameState gameState = UI.Instance.GameState;
 			GameplayScreen gameplayScreen = UI.Instance.GameplayScreen;
 			string assistanceCommand = "UNCOMMIT_ASSISTANCE_CARD\\" + this.cachedPlayerId + "\\" + this.cachedHandIndex;
@@ -129,6 +118,72 @@
 				gameState.SetCommand(redirectCommand);
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
+			else
+			{
+				this.ReturnToDragStart();
+			}
 		}
 	}
+
+	// Returns false, with the card not moved, if the target is of another kind or refuses the drop.
+	private bool TryPlaceOnTarget(IDragDropTarget target, PointerEventData eventData)
+	{
+		MainDialogDropArea dropArea = target as MainDialogDropArea;
+		if (dropArea && dropArea.OnDragDrop(eventData))
+		{
+			// SetParent appends the card as the last child and keeps its world position.
+			base.RectTransform.SetParent(dropArea.ScrollRect.content);
+			return true;
+		}
+		MainDialogPoliceCard policeCard = target as MainDialogPoliceCard;
+		if (policeCard && policeCard.OnDragDrop(eventData))
+		{
+			this.PlaceAtCard(policeCard.transform);
+			return true;
+		}
+		MainDialogDonutCard donutCard = target as MainDialogDonutCard;
+		if (donutCard && donutCard.OnDragDrop(eventData))
+		{
+			this.PlaceAtCard(donutCard.transform);
+			return true;
+		}
+		MainDialogSwatCard swatCard = target as MainDialogSwatCard;
+		if (swatCard && swatCard.OnDragDrop(eventData))
+		{
+			this.PlaceAtCard(swatCard.transform);
+			return true;
+		}
+		return false;
+	}
+
+	private void PlaceAtCard(Transform card)
+	{
+		Transform content = card.GetComponentInParent<MainDialogDropArea>().ScrollRect.content;
+		// This appends, so the indices of the cards already there do not change.
+		base.RectTransform.SetParent(content);
+		// Climb to the direct child of the content that holds the other card.
+		Transform slot = card;
+		while (slot && slot.parent != content)
+		{
+			slot = slot.parent;
+		}
+		if (slot)
+		{
+			int index = slot.GetSiblingIndex();
+			// Taking this card out of the same area moved the later cards down by one. Step past
+			// the other card to get the place it had when the drag began.
+			if (this.dragStartParent == content && index >= this.dragStartSiblingIndex)
+			{
+				index++;
+			}
+			base.RectTransform.SetSiblingIndex(index);
+		}
+	}
+
+	private void ReturnToDragStart()
+	{
+		base.RectTransform.SetParent(this.dragStartParent, true);
+		base.RectTransform.SetSiblingIndex(this.dragStartSiblingIndex);
+		base.RectTransform.localPosition = this.dragStartLocalPosition;
+	}
 }
